Lengths, areas and forces typed with a single fraction character, such as "1½ in" or "¾ in", are rejected, although "1 1/2 in" is understood. Accept the common halves, thirds, quarters and eighths wherever a short fraction is read, because keyboards and copied text often produce them.

TryParseShortFractionValueWithUnit hands its text unchanged to TryParseIntValueWithUnit, and when that fails it goes on to match a fraction. That later match expects, as far as I know it, digits, a slash and digits, so a character like ½ fits neither attempt. UnitRegexPattern does not absorb it either: it takes letters plus an optional 2, 3, ² or ³, and ½ is a number character, not a letter. The area, force and length providers all call the short-fraction parser, so the gap affects each of them.

I want to spell the character out before the integer attempt, so that everything after it sees notation it already handles. Teaching the pattern a second fraction form would mean a second route to numerator and denominator. Unicode compatibility normalization looks tempting, but it turns 1½ into 11⁄2, gluing the whole part to the numerator, and it also rewrites ² in unit text. A small table of nine characters avoids both, and building the character class from its keys keeps the list in one place.

The spaces around each replacement matter. Today "1½ in" reaches the integer attempt as it stands and fails; with the change it becomes "1 1/2  in", which should give whole part 1 and fraction 1/2. "-¾ in" becomes "- 3/4  in", and the blank after the sign should be harmless, though that is worth checking. The trailing space stops "½2 in" from turning into 1/22: it becomes " 1/2 2 in", which should still be refused. Text without any of these characters comes out of the replacement identical.

One result changes besides success: "½ xyz" should now be reported as an unknown unit instead of a wrong format, which is the more useful message. The long-fraction parser probably passes its second part through this same overload, so "5 ft ½ in" should benefit too. The decimal parser is left alone. Tests should pin "½ in", "1½ in", "1 ½ in" and "-¾ in" to the same values as their slash spellings, and keep "½2 in" and "½½ in" failing.

@@ -80,6 +80,16 @@
         /// </summary>
         private const string UnitRegexPattern = @"[""|']?([\p{Ll}\p{Lu}\p{Lt}\p{Lo}]+[2|3|²|³]?)?(\s+[\p{Ll}\p{Lu}\p{Lt}\p{Lo}]+)?";
         /// <summary>
+        /// Single fraction characters and the numerator/denominator text each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> FractionCharacters = new Dictionary<string, string>
+        {
+            { "½", "1/2" },
+            { "⅓", "1/3" }, { "⅔", "2/3" },
+            { "¼", "1/4" }, { "¾", "3/4" },
+            { "⅛", "1/8" }, { "⅜", "3/8" }, { "⅝", "5/8" }, { "⅞", "7/8" }
+        };
+        /// <summary>
         /// SumParseResult.GetErrorMessage checks TextEmpty first, then UnknownUnit. Every other
         /// failure reason gets the generic wrong-format message.
         /// </summary>
@@ -332,6 +342,12 @@
             value = default(MixedFraction);
             unit = default(Unit);
 
+            // Fraction characters are spelled out first, so "1½ in" is read like "1 1/2 in". The
+            // spaces keep the digits apart from a whole part before and any digit after the
+            // character.
+            s = Regex.Replace(s, "[" + string.Concat(FractionCharacters.Keys) + "]",
+                c => " " + FractionCharacters[c.Value] + " ");
+
             // try int first
             if (TryParseIntValueWithUnit(s, validUnits, allowSign, out var iResult, out unit).IsOk)
             {
